The recurrence tests only cover rules that repeat every single week or every single month. An interval of one cannot show whether the interval is honoured: a rule that ignored it would yield the same dates. We want cases for longer intervals, namely every other week, every other month, and every third month running over a year end. Each should check the full list of dates and the end date. A test should be able to state its interval when it asks for a rule, and get one if it says nothing. The existing checks must stay as they are.

The two tests here build a rule, fill it in by hand and compare dates. Both set Interval to 1. The weekly one asks for Mondays from Wednesday 3 January 2024 and expects 8 and 15 January. The monthly one asks for the 15th from 10 March 2024 and expects 15 March and 15 April. Those are sensible base cases, but they leave the interval itself without any real check.

The cause is simple arithmetic. With an interval of one, stepping by the interval and stepping by exactly one unit are the same thing. If the rule dropped the Interval value and always moved on by one week, the weekly test would still see 8 and 15 January. If it always moved on by one month, the monthly test would still see 15 March and 15 April. Only a value above one separates a rule that reads its interval from one that does not.

So the need is for cases with a larger interval, and the interval becomes the one thing that varies between the plain cases and the new ones. I make it an optional argument of CreateRule, defaulting to one, and let the helper write it to the rule before returning it. The two existing tests then say nothing about the interval and still run with 1, so their inputs and expected dates do not move. The new tests name the argument at the call, which puts the point of each test on its first line.

The alternative is to leave the helper alone and have each new test assign Interval itself, as the present ones do. That works too, but the distinguishing value then sits among the start date, the count and the frequency. Another option is to turn the existing tests into theories with the interval as data. I decide against that because the expected dates would have to become data as well, and the worked comments that explain them by hand would no longer fit a single case.

The weekly case needs some care with its start date. If I reused Wednesday 3 January with an interval of two, there would be two defensible answers for the first date: 8 January if the count begins at the first matching Monday, or 15 January if it begins with the calendar week that holds the start. I do not want a test to settle that question by accident. Starting on Monday 1 January 2024 avoids it, since the start is itself a matching day in its own week, and both readings give 1, 15 and 29 January.

That start date has a second use. The weekly test that exists begins between two Mondays, so it does not say what happens when the start is already a matching day. The new case expects the start to count as the first occurrence. With three occurrences, a rule that ignored the interval would give 1, 8 and 15 January, so both the list and the end date of 29 January would differ from what is expected.

For months I keep the start of 10 March 2024 and day 15, because the first date is then already known from the plain monthly case and only the step changes. With an interval of two and three occurrences, the dates are 15 March, 15 May and 15 July. Stepping by a single month would give 15 March, 15 April and 15 May instead. Three occurrences rather than two means the step is taken twice, so a rule that applied the interval only to the first move would also be caught.

The year end deserves its own case, since month arithmetic is where a step above one can go wrong: October plus three is month thirteen. Starting on 10 October 2023 with day 15, an interval of three and two occurrences, the dates are 15 October 2023 and 15 January 2024. A rule that added the interval to the month number without carrying into the year would either fail or land in the wrong year. I keep day 15 so that short months play no part.

Each new test checks GetAllDates and GetEndDate together, as a wrong end date could otherwise hide behind a correct list. I leave GetNextDate to the plain monthly test, because what it should return for a date partway through a longer interval is a separate question. The header comment needs to follow: it says the rule is created empty, which stops being true once the helper sets the interval, and it speaks of the monthly case as if there were only one. The summary on CreateRule should mention the interval for the same reason.

The expected dates come from the calendar and the plain meaning of the interval, not from how the rule computes them, so they still have to be checked by running the tests. If one of them fails, the rule's stepping is the first place to look. Nothing outside these tests should need to change, because CreateRule is private and the optional argument comes last, so a call that passes only the schedule remains valid.

@@ -2,9 +2,10 @@
  * Checks the dates a recurrence rule produces for weekly and monthly repetition. CreateRule builds
  * a model holding the value types the rule's properties need, a week schedule type with one
  * Boolean per DayOfWeek name, and the recurrence type with its dates, counts, frequency,
- * day-of-month options and days of week. It then creates one empty schedule and one empty rule
- * from these types. Each test fills in the rule, attaches the schedule and compares GetAllDates,
- * GetEndDate and, for the monthly case, GetNextDate with dates worked out by hand.
+ * day-of-month options and days of week. It then creates one empty schedule and one rule from
+ * these types; only the interval of the rule is set, to one unless the test asks for another.
+ * Each test fills in the rest of the rule, attaches the schedule and compares GetAllDates,
+ * GetEndDate and, for the plain monthly case, GetNextDate with dates worked out by hand.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// Returns the rule and, through the out parameter, a separate week schedule; the caller
-        /// switches days on in the schedule and assigns it to DaysOfWeek itself.
+        /// switches days on in the schedule and assigns it to DaysOfWeek itself. The rule repeats
+        /// every <paramref name="interval"/> weeks or months, depending on the frequency the
+        /// caller gives it.
         /// </summary>
-        private static RecurrenceEntity CreateRule(out WeekScheduleEntity days)
+        private static RecurrenceEntity CreateRule(out WeekScheduleEntity days, int interval = 1)
         {
             var model = new Model(null, null, null);
             foreach (var type in new[] { typeof(int), typeof(bool), typeof(DateTime), typeof(RecurrenceFrequency), typeof(OccurrenceOfDayInMonth) })
@@ -47,7 +50,9 @@
             recurrence.AddProperty(RecurrenceEntity.PropertyName.DaysOfWeek, week, model.GetMaxMemberIdAndIncrement());
 
             days = (WeekScheduleEntity)new EmbeddedEntityCreator<WeekScheduleEntity>(model).CreateEntity(week, null);
-            return (RecurrenceEntity)new EmbeddedEntityCreator<RecurrenceEntity>(model).CreateEntity(recurrence, null);
+            var rule = (RecurrenceEntity)new EmbeddedEntityCreator<RecurrenceEntity>(model).CreateEntity(recurrence, null);
+            rule.Interval = interval;
+            return rule;
         }
 
         [Fact]
@@ -59,7 +64,6 @@
             // Every week on Monday, twice, from Wednesday 3 January 2024: 8 and 15 January.
             rule.StartDate = new DateTime(2024, 1, 3);
             rule.Frequency = RecurrenceFrequency.Weekly;
-            rule.Interval = 1;
             rule.MaxOccurrences = 2;
             rule.DaysOfWeek = days;
 
@@ -71,13 +75,29 @@
         }
 
         [Fact]
+        public void EveryOtherWeekSkipsTheWeekInBetween()
+        {
+            var rule = CreateRule(out var days, interval: 2);
+            days.Monday = true;
+            // Every second week on Monday, three times, from Monday 1 January 2024.
+            rule.StartDate = new DateTime(2024, 1, 1);
+            rule.Frequency = RecurrenceFrequency.Weekly;
+            rule.MaxOccurrences = 3;
+            rule.DaysOfWeek = days;
+
+            // Worked example: the start date is itself a Monday, so it is the first occurrence.
+            // Steps of 14 days lead to 15 and 29 January; 8 and 22 January are left out.
+            Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 15), new DateTime(2024, 1, 29) }, rule.GetAllDates().ToArray());
+            Assert.Equal(new DateTime(2024, 1, 29), rule.GetEndDate());
+        }
+
+        [Fact]
         public void MonthlyByDayStartsInTheStartMonthWhenTheDayIsStillAhead()
         {
             var rule = CreateRule(out var days);
             // The 15th of every month, twice, from 10 March 2024: 15 March and 15 April.
             rule.StartDate = new DateTime(2024, 3, 10);
             rule.Frequency = RecurrenceFrequency.Monthly;
-            rule.Interval = 1;
             rule.DayOfMonth = 15;
             rule.MaxOccurrences = 2;
             rule.DaysOfWeek = days;
@@ -91,5 +111,37 @@
             // not a date in the following month.
             Assert.Equal(new DateTime(2024, 3, 15), rule.GetNextDate(new DateTime(2024, 3, 10)));
         }
+
+        [Fact]
+        public void EveryOtherMonthSkipsTheMonthInBetween()
+        {
+            var rule = CreateRule(out var days, interval: 2);
+            // The 15th of every second month, three times, from 10 March 2024.
+            rule.StartDate = new DateTime(2024, 3, 10);
+            rule.Frequency = RecurrenceFrequency.Monthly;
+            rule.DayOfMonth = 15;
+            rule.MaxOccurrences = 3;
+            rule.DaysOfWeek = days;
+
+            // Worked example: the first date is in March, then April and June are left out.
+            Assert.Equal(new[] { new DateTime(2024, 3, 15), new DateTime(2024, 5, 15), new DateTime(2024, 7, 15) }, rule.GetAllDates().ToArray());
+            Assert.Equal(new DateTime(2024, 7, 15), rule.GetEndDate());
+        }
+
+        [Fact]
+        public void EveryThirdMonthCarriesOverTheYearEnd()
+        {
+            var rule = CreateRule(out var days, interval: 3);
+            // The 15th of every third month, twice, from 10 October 2023.
+            rule.StartDate = new DateTime(2023, 10, 10);
+            rule.Frequency = RecurrenceFrequency.Monthly;
+            rule.DayOfMonth = 15;
+            rule.MaxOccurrences = 2;
+            rule.DaysOfWeek = days;
+
+            // Worked example: three months after October 2023 is January of the next year.
+            Assert.Equal(new[] { new DateTime(2023, 10, 15), new DateTime(2024, 1, 15) }, rule.GetAllDates().ToArray());
+            Assert.Equal(new DateTime(2024, 1, 15), rule.GetEndDate());
+        }
     }
 }
